Charged tools report a successful placement preview even when there is nothing to aim at: with a valid charge, no stored target and no tile under the avatar's gaze, the answer is still true although no affected tiles were worked out. Callers cannot tell that apart from a real preview. In that case the preview should answer false, as it does for a negative charge. The rule for reading the stored target is also locked inside the preview, so each tool's swing has to repeat it. Tools should be able to use that same rule, so preview and swing cannot drift apart.

The protected PlacementTilePreview does three jobs in one body. It reads the "hitLocation" and "hitAdjacent" cookies, falls back to avatar.LookingAtTile when they are not both set, and calls GenerateEffectRegion in whichever branch finds a tile. After all of that it returns true without looking at what happened, and its own comment admits that this covers the case where the avatar looked at no tile and no region was generated.

That last point is the actual fault. The public override already treats false as "no preview": a charge below zero short-circuits and gives false. So the return value has a meaning, and the charge path respects it while the target path does not. Someone who relies on the result is told that there is a preview when GenerateEffectRegion was never called.

Take a charge of 3, neither cookie set, and LookingAtTile returning false. Under the present lines useCookies is false, the else branch is entered, the inner condition fails, previews is left untouched and the method returns true. Under the new lines the stored target is not found, LookingAtTile fails, and the method returns false at once. The map is equally untouched; only the answer differs, and it is now the right one.

Now take the same charge with "hitLocation" at (4, 0, 7) and "hitAdjacent" at (4, 1, 7). Today GenerateEffectRegion receives those two tiles, the centre of (4, 0, 7) as the hit point, and the avatar's position, and the result is true. The new lines pass exactly the same values and also return true. The looking branch keeps its arguments too: the cursor, the adjacency, and the exact point from TileCursorHitPoint rather than a tile centre. Nothing that draws today should draw differently.

The second problem is one of reach. The cookie rule, that both must be present and that the hit point becomes the tile centre, exists only as local variables in the preview. A subclass writing Hit cannot call it, so it has to restate it. I know that the pickaxe and shovel tools call GenerateEffectRegion themselves with a tile-centre hit point, which is the same rule written again. If one copy changes, the player is shown one region and the swing works on another. I therefore want the rule in a protected method of the base class, TryGetStoredTarget, and I want the preview itself to go through it, so that it is the rule in force and not a parallel helper.

The method has to hand back three values that belong together: the tile, its adjacent tile and the hit point. Three out parameters would work, but each caller would then declare three locals and could still pair a tile with the wrong hit point. A small nested struct, ToolTarget, keeps them together and lets the preview fill the same variable from either source. That leaves one call to GenerateEffectRegion instead of two near-identical ones. I make the struct protected because only the tool hierarchy has any use for it.

I considered a helper that goes further and generates the region as well. It would be shorter for a tool that only needs the affected tiles, but a swing probably also needs the target tile itself, for effects or checks, and would then read the cookies a second time. Handing out the target is the more useful cut. I also leave the user's position out of the struct: the preview takes it from avatar.Physics.Position, while a swing has no avatar controller among its parameters and must supply its own.

The partial case deserves care. If "hitLocation" is set and "hitAdjacent" is missing, today's code ignores both and uses the tile in view. In the new method the Cursor field may already hold the stored location when the second read fails, so the target means something only when the result is true, and I say so in its comment. The preview is safe because LookingAtTile then writes both Cursor and Adjacent as out arguments, and HitPoint is assigned right after. If LookingAtTile fails, the method returns before the half-filled value is used.

I do not try to go further and return false when a target exists but the tool finds no tile there to affect. That would mean inspecting the map after GenerateEffectRegion, and the map is handed in by the caller, so I could not safely assume that it started empty. True therefore means that a target was found and the tool was asked for its region. A tool's own preview override that ends in the protected overload, as the shovel's does, picks up the corrected answer without being touched.

The signatures of both previews, GenerateEffectRegion and Hit stay as they are, so existing tools keep compiling. I leave their Hit bodies alone; moving them to the shared method can follow tool by tool. The comments do need attention: the header should say what happens when there is no target at all, the example in the public override should mention that a usable charge is not enough on its own, and Hit should point implementers at the stored target. What still has to be checked is whether some code that consumes the preview result relies on true with an empty map; since a negative charge already yields false, it probably copes.

A test should pin four cases with a charge of at least zero: both cookies set gives true and the tile-centre hit point; only "hitLocation" set, with a tile in view, uses the tile in view and its exact hit point; no cookies and a tile in view gives true; no cookies and nothing in view gives false without any call to GenerateEffectRegion. A fifth case, with no "charge" cookie, should keep giving false.

@@ -2,8 +2,10 @@
  * Base class for tools whose effect grows with a charge level. During preview, the charge comes
  * from the entity's "charge" action cookie, clamped to the range -1 to MaxCharge; a negative value
  * means no preview is drawn. The target tile comes from the "hitLocation" and "hitAdjacent"
- * cookies when both are set, and otherwise from the tile the avatar is looking at. Subclasses
- * decide which tiles are affected in GenerateEffectRegion and apply the effect in Hit. MaxCharge
+ * cookies when both are set, and otherwise from the tile the avatar is looking at; with neither,
+ * no preview is drawn. TryGetStoredTarget gives subclasses the cookie target, so that Hit can
+ * start from the same tile as the preview. Subclasses decide which tiles are affected in
+ * GenerateEffectRegion and apply the effect in Hit. MaxCharge
  * and Strength are read from the item's ChargeableToolComponent, with constant defaults when it is
  * absent.
  */
@@ -21,6 +23,14 @@
 {
     public abstract class ChargeableTool : Item, ISwingableItem
     {
+        // Where a tool is aimed, in the form GenerateEffectRegion takes it: the targeted tile, the
+        // tile adjacent to it and the point that was hit.
+        protected struct ToolTarget
+        {
+            public Vector3I Cursor;
+            public Vector3I Adjacent;
+            public Vector3D HitPoint;
+        }
 
         protected ChargeableTool(string kind) : base(kind)
         {
@@ -45,34 +55,34 @@
             return item.GetItemCode() == this.GetItemCode();
         }
 
+        // Reads the target from the action cookies. Both cookies must be present; when the result
+        // is false, the contents of target must not be used.
+        protected bool TryGetStoredTarget(Entity entity, out ToolTarget target)
+        {
+            target = new ToolTarget();
+            if (!entity.Logic.ActionFacade.GetActionCookieVec3I("hitLocation", out target.Cursor) ||
+                !entity.Logic.ActionFacade.GetActionCookieVec3I("hitAdjacent", out target.Adjacent))
+                return false;
+            // The cookies hold no exact ray hit, so the centre of the stored tile stands in for it.
+            target.HitPoint = target.Cursor.ToTileCenterVector3D();
+            return true;
+        }
+
         public abstract void GenerateEffectRegion(Entity entity, Vector3I cursor, Vector3I adjacent, Vector3D hitPoint, Vector3D position, EntityUniverseFacade universe, int charge, Vector3IMap<Tile> previews);
 
         protected bool PlacementTilePreview(AvatarController avatar, Entity entity, Universe universe, int charge, Vector3IMap<Tile> previews)
         {
-            Vector3I hitLocation;
-            Vector3I hitAdjacent = Vector3I.Zero;
-            // Both cookies must be present; if "hitLocation" is missing, the && skips the second
-            // read, so hitAdjacent stays Zero, but the cookies are not used in that case anyway.
-            var useCookies = entity.Logic.ActionFacade.GetActionCookieVec3I("hitLocation", out hitLocation) &&
-                             entity.Logic.ActionFacade.GetActionCookieVec3I("hitAdjacent", out hitAdjacent);
-            if (useCookies)
+            ToolTarget target;
+            if (!TryGetStoredTarget(entity, out target))
             {
-                // With cookie targeting, the hit point is the centre of the stored tile rather
-                // than the exact ray hit.
-                GenerateEffectRegion(entity, hitLocation, hitAdjacent, hitLocation.ToTileCenterVector3D(),
-                    avatar.Physics.Position, universe, charge, previews);
+                // Without a tile in view there is nothing to draw, just as with a negative charge.
+                if (!avatar.LookingAtTile(out target.Cursor, out target.Adjacent))
+                    return false;
+                target.HitPoint = avatar.TileCursorHitPoint();
             }
-            else
-            {
-                Vector3I cursor;
-                Vector3I adjacency;
-                if (avatar.LookingAtTile(out cursor, out adjacency))
-                {
-                    GenerateEffectRegion(entity, cursor, adjacency, avatar.TileCursorHitPoint(), avatar.Physics.Position,
-                        universe, charge, previews);
-                }
-            }
-            // Returns true even when the avatar looked at no tile and no region was generated.
+            GenerateEffectRegion(entity, target.Cursor, target.Adjacent, target.HitPoint, avatar.Physics.Position,
+                universe, charge, previews);
+            // True means that a target was found, even if the tool affects no tile there.
             return true;
         }
 
@@ -80,7 +90,8 @@
         public override bool PlacementTilePreview(AvatarController avatar, Entity entity, Universe universe, Vector3IMap<Tile> previews)
         {
             // Example: with no cookie, the default -1 gives false and no preview; a cookie of 7
-            // with MaxCharge 5 is clamped to 5.
+            // with MaxCharge 5 is clamped to 5. A charge of 0 or more still gives false when there
+            // is no target tile.
             var charge = (int) entity.Logic.ActionFacade.GetActionCookie("charge", -1).Clamp(-1, MaxCharge());
             return charge >= 0 && PlacementTilePreview(avatar, entity, universe, charge, previews);
         }
@@ -101,6 +112,8 @@
             return strength.Strength;
         }
 
+        // Applies the effect of a swing. To start from the same tile as the preview, read the target
+        // with TryGetStoredTarget and pass its values on to GenerateEffectRegion.
         public abstract void Hit(Entity entity, EntityUniverseFacade facade, int charge);
     }
 }
